When a dialogue line shows a character whose portrait prefab is missing, the lookup result is used unchecked and nothing says which character or line is at fault. Report the missing portrait clearly and let the cutscene play its dialogue without that portrait.

`PlayFullDialogue` loads each shown character's portrait with `Resources.Load("Prefabs/Characters/char_" + f.character) as GameObject` and goes straight on to choosing a position. A misspelt name or a missing asset makes that expression null, and nothing checks it. The null probably reaches the instantiation step and fails there with a generic complaint that mentions neither character nor line. Several cutscenes add this method's return value to their timeline, so a failure here costs them the whole dialogue over one absent picture.

I want the check right after the load, where the path, the character and the line id are all at hand. Throwing a better worded exception would help whoever reads the console, but the spoken lines and subtitles do not need the portrait, so logging an error and carrying on is kinder. The character then gets no entry in `currentChars`. I prefer that to storing a null, which would hand an unusable object to anyone reading the public dictionary. The cost is that every shown line of that character logs its own message, which is acceptable because each one carries a different id.

Skipping the portrait is not enough by itself. The fade states address `"char_" + character + "(Clone)"` by name and are added whenever `show` is true and the speaker changes, so they would target an object that was never created. Both fade conditions therefore also have to require an entry in `currentChars`. I put that test last, so lines with `show` false never reach it. The dialogue state is added outside both conditions and stays unconditional.

Take a shown line with character "Lee" and id "CS02_PRIGIONI_01". If the prefab is absent, the load gives null today and the code proceeds with it; afterwards an error names `Prefabs/Characters/char_Lee`, Lee and that id, no fade is queued for `char_Lee(Clone)`, and the dialogue state is still added. If the prefab exists, the check passes and the same fades are queued as now. A test should pin down the missing case with two speakers, only one of whom has a prefab: both lines get dialogue states, and only the existing portrait gets fades.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Spawns one portrait per distinct shown character, splits long lines into rows, and adds fade
     /// and dialogue states that start at time. Returns the dialogue's length, which callers add to
-    /// their clock.
+    /// their clock. A shown character without a portrait prefab is logged as an error, and its
+    /// lines play without portrait or fades.
     /// </summary>
     public float PlayFullDialogue(float time, List<fraseDialogo> currentDialogo, List<CutSceneState> ListaStati)
     {
@@ -81,7 +82,14 @@
             // lines; if the first line has an unknown pos, the last position is reused.
             if (!currentChars.ContainsKey(f.character) && f.show)
             {
-                GameObject currentPrefab = Resources.Load("Prefabs/Characters/char_" + f.character) as GameObject;
+                string prefabPath = "Prefabs/Characters/char_" + f.character;
+                GameObject currentPrefab = Resources.Load(prefabPath) as GameObject;
+                if (currentPrefab == null)
+                {
+                    // No entry in currentChars: the fades below are skipped for this character.
+                    Debug.LogError("Missing portrait prefab '" + prefabPath + "' for character '" + f.character + "' in dialogue line '" + f.id + "'; the line plays without portrait.");
+                    continue;
+                }
                 if (f.pos == "left")
                 {
                     currentVector = (GameObject.Find("_GUI_camera").camera.ViewportToWorldPoint(new Vector3(0.125f, 0.4f, 5f)));
@@ -140,14 +148,17 @@
         foreach (fraseDialogo currFrase in currentDialogo)
         {
             // Se c'era un dialogo precedente non anonimo (necessita fade)
-            if (old != null && old.show && old.character != currFrase.character)
+            // e il suo ritratto esiste
+            if (old != null && old.show && old.character != currFrase.character
+                && currentChars.ContainsKey(old.character))
             {
                 // Fades by the clone name Instantiate gives; if a character's name changes in the
                 // prefab, this Find fails.
                 ListaStati.Add(new CutSceneState_fadeObj("char_" + old.character + "(Clone)", currentTime, 1.0f, true, false));
             }
             // Se il dialogo corrente non necessita fade, ma fadeIn
-            if (currFrase.show && (old == null || old.character != currFrase.character))
+            if (currFrase.show && (old == null || old.character != currFrase.character)
+                && currentChars.ContainsKey(currFrase.character))
             {
                 ListaStati.Add(new CutSceneState_fadeObj("char_" + currFrase.character + "(Clone)", currentTime, 1.0f, false, false));
             }
